A backfill walk can start part way through the history, by resuming after a saved key, but it always runs to the very end. There is no way to cover only the stretch that lies ahead of a point an earlier walk has already handled, such as the entries captured since a newest-first walk began. Callers have to resend old history or cut the list themselves. Let a walk be given an optional key to end just short of, in either direction, alone or together with a resume key. Its count should cover only that stretch. Existing calls must behave as before.

`Create` takes the entries, a direction and an optional `resumeAfter`. The resume key only decides where `position` starts; the full `ordered` array goes to the constructor whatever the key is. So a walk has a movable beginning but a fixed end, and `Count`, which is `mEntries.Length`, always reports the whole history.

That hurts most for newest-first walks. Entries captured after such a walk began sort ahead of its first entry, so resuming with the saved key starts beyond them and never offers them. The natural remedy is a second walk from the newest entry down to where the first one started, and that is precisely the shape `Create` cannot express. Whether some caller already fills that stretch by another route still has to be checked, but the walk itself gives no help.

A caller could filter the entries before passing them in, but that means repeating the ordering outside this class. The search compares through `WalkComparer`, which has to settle entries that share a capture time and has to flip with the direction. A filter on time alone would drop or repeat entries tied with the boundary. The cut belongs here, next to the search that already knows how to find a key's place.

I make the stop exclusive, because the useful key is that of an entry already handled, just as `resumeAfter` means strictly after an entry already handled. The present search treats a comparison of `<= 0` as lying before the result, so it lands past an equal entry. For the stop I need it to land on that entry instead. Two nearly identical binary searches would be easy to get out of step, so I let the one search take a flag saying whether the key's own entry counts. With the flag set, the condition accepts a negative or zero comparison exactly as now; with it clear, only a negative one. The search can also take the key directly and build its probe entry itself, which saves both bounds from repeating that conversion.

Take entries 1 at ticks 100, 2 and 3 at ticks 200, and 4 at ticks 300, walked newest first: the order is 4, 3, 2, 1. Today, with no resume key, the walk covers all four and `Count` is 4, with no means of asking for less. Given a stop key of ticks 200 and id 3, the search returns 1, the array shrinks to entry 4 alone and `Count` is 1. Add a resume key of ticks 300 and id 4 to a stop key of ticks 200 and id 2, and `position` is 1, the covered entries are 4 and 3, and only 3 is left to send.

I cut the array rather than carry a separate end index. The constructor call stays as it is, and `Count` follows from the array length without a second notion of size. The members that read ahead or move the cursor probably bound themselves by that same length, in which case they respect the stop with no change. The comment on `Count` does need rewording, since "all ids" no longer holds for a bounded walk.

The keys may also cross. If the resume key lies at or beyond the stop, the start computed from it could exceed the shortened array, so I clamp `position` to the new end; the walk is then simply finished, with `Position` equal to `Count`. A stop key whose entry no longer exists still works, because the search only needs its place in the order. A stop beyond the last entry leaves the array at its full length, and one at or before the first entry gives an empty walk.

The three-argument `Create` stays with its exact signature and passes null for the stop, so present callers get the same walk. Tests should pin down the exclusive cut inside a tie on capture time in both directions, a stop key with no matching entry, both keys together, crossed keys, and a null stop matching the three-argument form.

@@ -66,6 +66,23 @@
             bool newestFirst,
             OptosAdvanceBackfillKey? resumeAfter)
         {
+            return Create(entries, newestFirst, resumeAfter, null);
+        }
+
+        /// <summary>
+        /// The walk over `entries` as above, optionally ending just short of `stopBefore`, so that a walk can cover
+        /// only the stretch an earlier one has not reached.
+        /// <para>
+        /// The entry at `stopBefore` and everything after it in walk order are left out of the walk altogether. Neither
+        /// key needs a matching entry. When `resumeAfter` is at or beyond `stopBefore`, the walk is already done.
+        /// </para>
+        /// </summary>
+        public static OptosAdvanceBackfillWalk Create(
+            IEnumerable<OptosAdvanceBackfillEntry> entries,
+            bool newestFirst,
+            OptosAdvanceBackfillKey? resumeAfter,
+            OptosAdvanceBackfillKey? stopBefore)
+        {
             if (entries == null)
             {
                 throw new ArgumentNullException(nameof(entries));
@@ -77,8 +94,14 @@
             var position = 0;
             if (resumeAfter is OptosAdvanceBackfillKey resume)
             {
-                var key = new OptosAdvanceBackfillEntry(resume.Id, new DateTime(resume.CapturedTicks));
-                position = FirstAfter(ordered, key, comparer);
+                position = CountUpTo(ordered, resume, comparer, true);
+            }
+            if (stopBefore is OptosAdvanceBackfillKey stop)
+            {
+                var end = CountUpTo(ordered, stop, comparer, false);
+                Array.Resize(ref ordered, end);
+                // The resume key may lie beyond the stop; the walk is then done rather than out of range.
+                position = Math.Min(position, end);
             }
             return new OptosAdvanceBackfillWalk(ordered, newestFirst, position);
         }
@@ -86,7 +109,9 @@
         /// <summary>True if the walk is newest-first; false for oldest-first.</summary>
         public bool NewestFirst { get; }
 
-        /// <summary>All ids, in walk order.</summary>
+        /// <summary>
+        /// How many ids the walk covers, including those behind the cursor but none from the stop key onwards.
+        /// </summary>
         public int Count => mEntries.Length;
 
         /// <summary>How many ids sit behind the cursor — the index of the next unconsumed id.</summary>
@@ -176,17 +201,23 @@
         }
 
         /// <summary>
-        /// The index of the first element that sorts strictly after `key` — the walk's remainder
-        /// `ordered[position..]`.
-        /// </summary>
-        private static int FirstAfter(OptosAdvanceBackfillEntry[] ordered, OptosAdvanceBackfillEntry key, WalkComparer comparer)
-        {
+        /// How many elements sort before `key`, counting the element at `key` itself only if `includeKey`. This is
+        /// also the index of the first element past that boundary.
+        /// </summary>
+        private static int CountUpTo(
+            OptosAdvanceBackfillEntry[] ordered,
+            OptosAdvanceBackfillKey key,
+            WalkComparer comparer,
+            bool includeKey)
+        {
+            var probe = new OptosAdvanceBackfillEntry(key.Id, new DateTime(key.CapturedTicks));
             var lo = 0;
             var hi = ordered.Length;
             while (lo < hi)
             {
                 var mid = lo + (hi - lo) / 2;
-                if (comparer.Compare(ordered[mid], key) <= 0)
+                var order = comparer.Compare(ordered[mid], probe);
+                if (order < 0 || (includeKey && order == 0))
                 {
                     lo = mid + 1;
                 }
